Each language file has to be complete. When the chosen language has no entry for a label, the lookup returns nothing and the screen shows no localized text. This is common for regional variants such as Canadian French, which usually differ from their parent language in only a few strings. Translators should be able to mark, in Alias.xml, which language fills in a variant's missing entries, and that fill-in should follow further if needed. Alias.xml files without such marks, and the existing load and lookup results, must behave exactly as they do now.

Today `loadLanguage` reads the display name from Startup.xml and rewrites one stored spelling ("Canadien Français") to "Français Québécois/Canada". It then looks the name up in `languageAliases` and loads that one file into the static `LanguageDocument`. `FindLanguageString` runs the XPath against that single document. If the node is missing, it returns null. Nothing else gets a chance to answer, so every translation file must carry every string. A variant that repeats ninety-nine percent of its parent language still has to duplicate all of it, and when a new label is added to the parent but not to the variant, the variant's users get null for it.

The callers follow one pattern: `if (Languages.loadLanguage())`, then a series of `FindLanguageString("Language/MWPWebYOAUTH/Label2/@Text")`-style calls. A null there probably means the caller keeps its built-in text, so the variant user sees a half-translated screen. A fallback chain is the natural cure, and it belongs in this class because this class owns the language lookup.

The fallback has to be declared somewhere. Alias.xml already describes each language with `Filename` and `Display` attributes on an `Alias` element. An optional `Fallback` attribute naming another display name fits there and changes nothing for existing files. Elements without it parse exactly as before. Startup.xml stays untouched, because it records the user's choice, not how languages relate. I do not want to guess at a hard-coded default file such as an English one. The file names in Alias.xml are data, and the code has no business assuming one of them.

I keep the returned `languageAliases` map exactly as it is, since `GetInstalledLanguages` is public and probably feeds a language picker. The fallbacks go into a second private dictionary, `languageFallbacks`, keyed by display name like the aliases. Both are created together at the top of the lazy build, so the existing caching behaviour carries over: a broken Alias.xml leaves both maps empty or partly filled, and they are not read again. A repeated `Display` value already makes the last element win for the file name. I make the fallback follow the same rule. When the later element has no `Fallback`, the earlier entry is removed instead of lingering, so one element alone decides both values.

The "Canadien Français" rewrite moves into a small `NormalizeLanguageName` helper, keeping its comment marker. `loadLanguage` still applies it to the Startup.xml value. I also apply it to each `Fallback` value, so a translator who writes the old spelling as a fallback reaches the same alias entry a user with that stored name would. `Display` keys in Alias.xml are not normalized, just as the current alias lookup never normalized them.

Resolving the chain needs care, because Alias.xml is hand-edited. A→B→A or a language naming itself would spin forever. `GetFallbackChain` walks `languageFallbacks` from the chosen name and stops at the first name that is already in the chain or equals the starting name. It returns the display names in order, without the start. I use `List<string>.Contains` rather than a set. Chains are a handful of entries long, and it keeps the class on the collections it already uses. A fallback name with no alias entry can have no `languageFallbacks` entry either, because entries are only recorded for aliases that have both attributes, so such a name simply ends the chain.

`LoadFallbackDocuments` turns that chain into documents. It uses `GetDocumentFromFile`, which returns null for a missing or unparsable file and logs the parse failure. A broken fallback is skipped, but the walk continues to the next name in the chain, which was already resolved from the alias data. I deliberately do not use the throwing `Load` call the primary path uses. A bad fallback file should not cost the user their primary language, and with the throwing call the catch in `loadLanguage` would reset everything.

The fallback documents live in a static list next to `LanguageDocument`, and the two must never disagree. `loadLanguage` today leaves `LanguageDocument` untouched when Startup.xml has no language or no alias matches. It replaces the document only on a successful load and nulls it in the catch. So `LoadFallbackDocuments(lang)` runs only at the point where `langLoaded` becomes true, and the catch clears the list alongside nulling the document. The return value of `loadLanguage` keeps its meaning: true only when the primary file loads. Callers therefore branch exactly as before, and a variant whose own file is missing does not quietly load its parent under the user's choice.

In `FindLanguageString` I keep the outer `LanguageDocument != null` check, so "no language loaded" still yields null even if a stale fallback list somehow existed. The primary document is queried first. Only when it yields no node do the fallbacks get asked, in chain order, stopping at the first hit. A node that exists in the primary with empty text still wins, because an empty entry may be intentional. An invalid XPath throws from the primary query before any fallback is tried, and the existing catch still returns null.

Take an Alias.xml with an element whose `Filename` is "FrenchCanada.xml", `Display` is "Français Québécois/Canada" and `Fallback` is "Français", and another whose `Filename` is "French.xml" and `Display` is "Français". Startup.xml stores "Canadien Français". Under the present lines, the name is rewritten and FrenchCanada.xml loads, so `loadLanguage` returns true. If that file lacks `MWPWebYOAUTH/Label2`, then `FindLanguageString("Language/MWPWebYOAUTH/Label2/@Text")` returns null. Under the new lines, `loadLanguage` still returns true, `FallbackDocuments` holds the parsed French.xml, and the same call returns that file's trimmed `Text` value. A label that FrenchCanada.xml does define is still taken from FrenchCanada.xml.

Now a loop: "Français" also declares `Fallback="Français Québécois/Canada"`. The chain from the Canadian name is built as follows. It reaches "Français" and adds it. The next step gives the starting name, so the walk stops. The list contains only French.xml, and a lookup missing from both files returns null, as it does today.

The comments that the change would make false get updated too. These are the file header, the remark that "the dictionary" is assigned before parsing, and the summaries of `GetInstalledLanguages`, `loadLanguage` and `FindLanguageString`. The header keeps describing `NormalizeAccountName` unchanged, since account matching has nothing to do with this.

A test should pin down several cases. With no `Fallback` attributes, lookups and the return of `loadLanguage` match current behaviour. A missing key is served by the first fallback that has it, and never by a later one when an earlier one does. A primary entry always beats a fallback. Self-references and two-way loops terminate. An unparsable fallback file is skipped while the next one in the chain still answers. A primary load that throws leaves `FindLanguageString` returning null even after an earlier successful load with fallbacks.

@@ -4,7 +4,9 @@
  * instead of throwing. loadLanguage reads the chosen language from the user's Startup.xml and uses
  * the alias table from GetInstalledLanguages to find its file. It then keeps that file in a shared
  * static document that FindLanguageString queries by XPath, so loadLanguage must succeed before
- * lookups return text. NormalizeAccountName separately matches an underscore-masked account name
+ * lookups return text. An alias may name another display name as its fallback; loadLanguage also
+ * loads that chain, and FindLanguageString consults it in order when the chosen language has no
+ * matching node. NormalizeAccountName separately matches an underscore-masked account name
  * against names listed in Accounts.xml.
  */
 using System;
@@ -34,12 +36,24 @@
         /// a display name to a language file name.
         /// </summary>
         private static Dictionary<string, string> languageAliases = null;
+
+        /// <summary>
+        /// Built together with languageAliases; maps a display name to the display name of the
+        /// language that fills in strings it lacks. Only aliases with a Fallback attribute appear.
+        /// </summary>
+        private static Dictionary<string, string> languageFallbacks = null;
 	
         /// <summary>
         /// Shared state set by loadLanguage and read by FindLanguageString; null means no language
         /// is loaded.
         /// </summary>
         private static XmlDocument LanguageDocument = null;
+
+        /// <summary>
+        /// Fallback documents in lookup order, filled by loadLanguage together with
+        /// LanguageDocument and emptied whenever LanguageDocument is reset.
+        /// </summary>
+        private static List<XmlDocument> FallbackDocuments = new List<XmlDocument>();
 
         /// <summary>
         /// Returns null both when the file is missing and when it cannot be parsed, so callers only
@@ -87,8 +101,21 @@
 
 
         /// <summary>
+        /// Maps a stored display name to the spelling used for the alias lookup. One stored display
+        /// name is rewritten to another, so both spellings resolve to the same alias entry; any
+        /// other name is returned unchanged.
+        /// </summary>
+        private static string NormalizeLanguageName(string lang)
+        {
+            if (String.Equals(lang, "Canadien Français", StringComparison.OrdinalIgnoreCase))//Vielleicht bei Updates beachten!
+                return "Français Québécois/Canada";
+            return lang;
+        }
+
+        /// <summary>
         /// Returns the cached map if it was already built; otherwise reads Alias.xml and keeps only
-        /// Alias elements that have both a Filename and a Display attribute.
+        /// Alias elements that have both a Filename and a Display attribute. An optional Fallback
+        /// attribute on such an element is recorded separately and does not change the returned map.
         /// </summary>
         public static Dictionary<string, string> GetInstalledLanguages()
         {
@@ -96,9 +123,10 @@
             {
                 if (languageAliases == null)
                 {
-                    // The dictionary is assigned before parsing, so a missing or broken Alias.xml
-                    // leaves an empty or partly filled map that is cached and not read again.
+                    // Both dictionaries are assigned before parsing, so a missing or broken Alias.xml
+                    // leaves empty or partly filled maps that are cached and not read again.
                     languageAliases = new Dictionary<string, string>();
+                    languageFallbacks = new Dictionary<string, string>();
                     string filePath = LanguageDirectory + Path.DirectorySeparatorChar + "Alias.xml";
                     if (File.Exists(filePath))
                     {
@@ -119,6 +147,13 @@
                                         // Keyed by display name, so a repeated Display value
                                         // overwrites the earlier entry and the last one wins.
                                         languageAliases[displayName] = name;
+                                        // The fallback follows the same rule: the last element
+                                        // for a display name decides whether it has one.
+                                        XmlNode fallbackNode = langNode.Attributes.GetNamedItem("Fallback");
+                                        if (fallbackNode != null && fallbackNode.Value.Trim().Length > 0)
+                                            languageFallbacks[displayName] = NormalizeLanguageName(fallbackNode.Value.Trim());
+                                        else
+                                            languageFallbacks.Remove(displayName);
                                     }
 
                                 }
@@ -136,8 +171,55 @@
         }
 
         /// <summary>
+        /// Follows Fallback attributes from the given display name and returns the display names
+        /// met on the way, in lookup order, without the starting name. The walk stops at a name
+        /// that is already in the chain or equals the start, so a loop in Alias.xml cannot run
+        /// forever, and at a name that has no fallback of its own.
+        /// </summary>
+        private static List<string> GetFallbackChain(string lang)
+        {
+            List<string> chain = new List<string>();
+            GetInstalledLanguages();
+            if (languageFallbacks == null)
+                return chain;
+            string current = lang;
+            string next;
+            while (languageFallbacks.TryGetValue(current, out next))
+            {
+                if (String.Equals(next, lang, StringComparison.Ordinal) || chain.Contains(next))
+                    break;
+                chain.Add(next);
+                current = next;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Refills FallbackDocuments from the fallback chain of the given display name. A fallback
+        /// whose file is missing or does not parse is skipped, and the chain continues past it;
+        /// a fallback name with no alias entry ends the chain, as it cannot name a further one.
+        /// </summary>
+        private static void LoadFallbackDocuments(string lang)
+        {
+            FallbackDocuments.Clear();
+            foreach (string fallback in GetFallbackChain(lang))
+            {
+                string fileName;
+                if (!languageAliases.TryGetValue(fallback, out fileName))
+                    continue;
+                // GetDocumentFromFile returns null instead of throwing, so a broken fallback never
+                // costs the user the primary language.
+                XmlDocument doc = GetDocumentFromFile(LanguageDirectory + Path.DirectorySeparatorChar + fileName);
+                if (doc != null)
+                    FallbackDocuments.Add(doc);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when Startup.xml names a language, that name has an alias, and the
-        /// aliased file exists and parses; any exception clears LanguageDocument and yields false.
+        /// aliased file exists and parses; fallback files of that language are loaded alongside but
+        /// do not affect the result. Any exception clears LanguageDocument and its fallbacks and
+        /// yields false.
         /// </summary>
         public static bool loadLanguage()
         {
@@ -160,8 +242,7 @@
                                 lang = langNode.InnerText;
                                 // One stored display name is rewritten to another before the alias
                                 // lookup, so both spellings resolve to the same alias entry.
-                                if (String.Equals(lang, "Canadien Français", StringComparison.OrdinalIgnoreCase))//Vielleicht bei Updates beachten!
-                                    lang = "Français Québécois/Canada";
+                                lang = NormalizeLanguageName(lang);
                                 // Called for its side effect of filling languageAliases, which the
                                 // next lines read directly.
                                 GetInstalledLanguages();
@@ -176,6 +257,9 @@
                                         LanguageDocument.Load((LanguageDirectory + Path.DirectorySeparatorChar + languageAliases[lang]));
                                         if (LanguageDocument != null)
                                         {
+                                            // Fallbacks are replaced only together with the
+                                            // primary document, so the two never disagree.
+                                            LoadFallbackDocuments(lang);
                                             langLoaded = true;
                                         }
                                     }
@@ -188,14 +272,16 @@
             catch (Exception)
             {
                 LanguageDocument = null;
+                FallbackDocuments.Clear();
                 langLoaded = false;
             }
             return langLoaded;
         }
 
         /// <summary>
-        /// Returns trimmed inner text of the first node matching the XPath, or null when no
-        /// language is loaded, nothing matches, or the query throws.
+        /// Returns trimmed inner text of the first node matching the XPath in the loaded language
+        /// or, when it has no such node, in the first fallback document that has one; null when
+        /// no language is loaded, no document matches, or the query throws.
         /// </summary>
         public static string FindLanguageString(string path)
         {
@@ -205,6 +291,17 @@
                 if (LanguageDocument != null)
                 {
                     XmlNode node = LanguageDocument.SelectSingleNode(path);
+                    if (node == null)
+                    {
+                        // The chosen language lacks this entry; the first fallback that has
+                        // it supplies the text.
+                        foreach (XmlDocument fallback in FallbackDocuments)
+                        {
+                            node = fallback.SelectSingleNode(path);
+                            if (node != null)
+                                break;
+                        }
+                    }
                     if (node != null)
                     {
                         text = node.InnerText.Trim();
